The seven settable properties of the splash view model each carry their own copy of the same compare, store and notify sequence. The rule that texts differing only in letter case are ignored is written out five times but explained in one place, so a slip in any copy would be easy to miss. Please have that sequence stated once, so each property shows only what is particular to it. Nothing observable may change: same property names and accessibility, same comparisons, same notifications, and the QR code's emptiness still announced before the code itself.

Seven properties here follow one pattern: State, Theme, ErrorTitle, ErrorMessage, RetryButtonText, QRCodeButtonText and QrCode. Each setter compares the backing field with the incoming value, returns early if they match, stores the value and raises a change notification. That is around ten lines per setter for one idea. The only real variation is the field, the kind of comparison, and one additional notification on QrCode.

The cost is less the length than what it hides. State and Theme compare with ==, while the five text properties use string.Equals with StringComparison.OrdinalIgnoreCase. That is a deliberate-looking rule with a visible consequence, yet only ErrorTitle has a comment about it. Someone reading RetryButtonText or QrCode has to notice the comparison argument unaided, and someone adding another text property has to copy the right variant.

QrCode is the one setter that does something different, and the difference is easy to overlook among the repeated lines. After storing the value it raises IsQrCodeEmpty first and then its own name. The existing comment gives the reason for the pair: the emptiness property is computed from the code. I want that to be the thing a reader sees in the setter, rather than one line in the middle of boilerplate.

So I put the sequence into one private generic method, UpdateProperty, which takes the field by reference, the new value, an optional comparer, an optional dependent property name and the property's own name. A thin UpdateText sits in front of it and supplies StringComparer.OrdinalIgnoreCase. State and Theme call the first, the five texts call the second, and every setter becomes a single expression.

I considered two independent helpers, one for plain values and one for texts. That would cut most of the repetition, but the early return, the store and the notification would still exist twice, and the dependent notification would belong to only one of them. Letting the text helper delegate keeps the case rule in one spot and the sequence in another, which matches how the setters actually vary.

Another option is a helper that returns whether the value changed, with QrCode raising IsQrCodeEmpty itself when the answer is true. That reads well, but if the helper has already raised the property's own notification, the order on QrCode flips: QrCode would come first and IsQrCodeEmpty second. A listener reacting to each name in turn could notice. Passing the dependent name in lets the shared method keep the present order.

The notification name needs care. Today RaisePropertyChanged is called without arguments from inside each setter, so it probably picks up the caller's member name. Called the same way from a shared method, it would report the name of that method instead. I therefore mark the last parameter of both helpers with CallerMemberName and hand the name on explicitly, which needs the System.Runtime.CompilerServices import. Passing a name as a string is already done for IsQrCodeEmpty, so that form of the call is established.

UpdateText must also pass its own received propertyName through rather than rely on the attribute a second time. If it left the argument out, the compiler would fill in UpdateText for UpdateProperty, and the notification would carry a name no binding knows. Nothing would fail to compile, which makes it the most likely mistake in this refactoring and the one most worth covering with a test.

The comparisons stay equivalent. For State and Theme no comparer is given, so EqualityComparer<T>.Default decides; for enum values that gives the same answer as ==. Theme's type is probably an ordinary enum, as its name says. For texts, StringComparer.OrdinalIgnoreCase applies the same rule as string.Equals with OrdinalIgnoreCase, including for null: two nulls are equal, and null differs from an empty string.

Take ErrorTitle holding "Error". Assigning "ERROR" today makes string.Equals return true, so the field keeps "Error" and nothing is raised. Under the new setter the comparer also returns true, and UpdateProperty returns before the store. Assigning "No network" instead differs under both, so the field takes the new text and one notification named ErrorTitle goes out.

Now take QrCode holding null and receiving "A1b2". At present the field is stored, then IsQrCodeEmpty is raised, then QrCode. With the shared method, dependentPropertyName is IsQrCodeEmpty, so the field is written, that name is raised, and QrCode follows. If "a1B2" arrives next, both forms treat it as unchanged. One can question whether a code should be compared without regard to case, but altering that would be a behaviour change, so I leave the rule alone.

Writing through a reference matters for timing as well. The parameter refers to the backing field itself, so the assignment is in place before any notification is raised, and a listener that reads the property back gets the new value, just as it does now. The dependent name is checked against null before raising, because six setters out of seven have only one name to announce and pass none; raising a null name could be taken by listeners as meaning every property.

Nothing outside the class has to move. The Android start activity binds to State, ErrorTitle, ErrorMessage, RetryButtonText, QRCodeButtonText and QrCode by name, and those names, their types and their accessors are the same; Theme and QrCode keep their private setters. The explanation about letter case moves from ErrorTitle to UpdateText, where it is true for every text, and the remark about IsQrCodeEmpty stays beside the QrCode setter.

A test should record the names raised by the view model. Setting ErrorMessage to a new text should yield exactly one entry, ErrorMessage, and setting it again with different casing should yield none and leave the text as it was. Setting State to a different value should yield State once, and repeating it nothing. For QrCode, whose setter is private, the test has to go through whatever loads the card, and should expect IsQrCodeEmpty followed by QrCode, in that order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.AdminTool;
@@ -78,93 +79,37 @@
     public VisualState State
     {
         get => state;
-        set
-        {
-            if (state == value)
-            {
-                return;
-            }
-
-            state = value;
-            RaisePropertyChanged();
-        }
+        set => UpdateProperty(ref state, value);
     }
 
     public ThemeHelper.ThemeEnum Theme
     {
         get => theme;
-        private set
-        {
-            if (theme == value)
-            {
-                return;
-            }
-
-            theme = value;
-            RaisePropertyChanged();
-        }
+        private set => UpdateProperty(ref theme, value);
     }
 
     public string ErrorTitle
     {
         get => errorTitle;
-        set
-        {
-            // Because the comparison ignores case, a new text that differs only in letter case is
-            // not applied.
-            if (string.Equals(errorTitle, value, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            errorTitle = value;
-            RaisePropertyChanged();
-        }
+        set => UpdateText(ref errorTitle, value);
     }
 
     public string ErrorMessage
     {
         get => errorMessage;
-        set
-        {
-            if (string.Equals(errorMessage, value, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            errorMessage = value;
-            RaisePropertyChanged();
-        }
+        set => UpdateText(ref errorMessage, value);
     }
 
     public string RetryButtonText
     {
         get => retryButtonText;
-        set
-        {
-            if (string.Equals(retryButtonText, value, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            retryButtonText = value;
-            RaisePropertyChanged();
-        }
+        set => UpdateText(ref retryButtonText, value);
     }
 
     public string QRCodeButtonText
     {
         get => qrCodeButtonText;
-        set
-        {
-            if (string.Equals(qrCodeButtonText, value, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            qrCodeButtonText = value;
-            RaisePropertyChanged();
-        }
+        set => UpdateText(ref qrCodeButtonText, value);
     }
 
     public string LoyaltyCardSubText => "На данном экране доступно только\nначисление баллов";
@@ -173,18 +118,8 @@
     public string QrCode
     {
         get => qrCode;
-        private set
-        {
-            if (string.Equals(qrCode, value, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            qrCode = value;
-            // IsQrCodeEmpty is raised along with QrCode because it is computed from it.
-            RaisePropertyChanged(nameof(IsQrCodeEmpty));
-            RaisePropertyChanged();
-        }
+        // IsQrCodeEmpty is raised along with QrCode because it is computed from it.
+        private set => UpdateText(ref qrCode, value, dependentPropertyName: nameof(IsQrCodeEmpty));
     }
 
     /// <summary>
@@ -304,6 +239,53 @@
         NavigateAfterInit(appInitializationResult.SplashScreenNextNavigation);
     }
 
+    /// <summary>
+    /// The comparison ignores case for every text property, so a new text that differs only in
+    /// letter case is not applied.
+    /// </summary>
+    private void UpdateText(
+        ref string field,
+        string value,
+        string dependentPropertyName = null,
+        [CallerMemberName] string propertyName = null)
+    {
+        // The name is passed on explicitly; otherwise the notification would carry this method's
+        // name instead of the property's.
+        UpdateProperty(
+            ref field,
+            value,
+            StringComparer.OrdinalIgnoreCase,
+            dependentPropertyName,
+            propertyName);
+    }
+
+    /// <summary>
+    /// Stores the value and raises notifications only when the comparer sees a difference. The
+    /// field is written first, so listeners that read the property back get the new value.
+    /// </summary>
+    private void UpdateProperty<T>(
+        ref T field,
+        T value,
+        IEqualityComparer<T> comparer = null,
+        string dependentPropertyName = null,
+        [CallerMemberName] string propertyName = null)
+    {
+        comparer ??= EqualityComparer<T>.Default;
+        if (comparer.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        // A dependent property is announced before the property it is computed from.
+        if (dependentPropertyName != null)
+        {
+            RaisePropertyChanged(dependentPropertyName);
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
     private void SetupErrorIfNeeded(AppInitializationResult appInitializationResult)
     {
         // Without an error, the previous texts are left unchanged.
